Generate-and-save stores a saved report record even when a produced file has no content, and for the user's generic report it also tries to open that file. Opening a saved report with empty content does nothing and gives no explanation. Empty files should be neither stored nor opened, the user should be told which ones were left out, and opening an empty saved report should say so.

Both generate-and-save loops treat every entry in `results` alike: they create a `REPORT_SAVED_FILE`, copy `rr.Content` and `rr.FileName` into it and call `Save`. Neither looks at whether `rr.Content` holds anything. The opening code does look: it calls `CheckIfNotEmpty` on the stored content and, when that fails, finishes without a word. So one side creates records that the other side cannot use, and the user ends up with a named entry in the saved reports that appears broken.

I want to stop this where the records are made, because that is the last point at which the file is known to be empty and the user still remembers what was requested. Dropping the file silently would only move the confusion, so I collect the names and show one warning after the loop. A message inside the loop would interrupt the user once per file, and abandoning the whole run would lose good files that came out alongside an empty one. I keep the check inline in both loops because each is short and they differ in whether the file is opened. Records that already exist with empty content still need an answer, so the opening code gets a warning of its own.

Take a `BaseReport` result with `a.xls` of 10 bytes and `b.xls` of 0 bytes. Under the present lines two records are saved, one of them empty. Under the new lines only `a.xls` is saved, and a single warning names `b.xls`. With the same two files from a generic report, `OpenFile` is called today for both; afterwards it is called for `a.xls` only, with the same warning. When every file has content, the list of names stays empty, no message appears, and the files are saved in the same order as before.

Null content and a zero-length array both have to count as empty, so the condition tests for null before reading `Length`. This relies on `rr.Content` being a byte array, which is probably so, since it goes to the same `OpenFile` argument as the stored value that is cast to `byte[]`. If `results` is null, nothing new happens: the existing check still skips the loop and the warning with it. On the opening side I keep `CheckIfNotEmpty` as the test. It still has to be checked whether it treats a zero-length array as empty; if it does not, such an old record would go on being passed to `OpenFile` as it is today.

A test should pin down that a mixed result saves only the files with content, that the warning lists exactly the skipped names once, and that a result without empty files shows no warning. For the generic report it should also confirm that `OpenFile` is not called for an empty file. For opening, it should cover a record with null content, which must give the warning, and a filled one, which must open as it does now. The comments that promise a record for every file, or silence on empty content, have to be corrected too.

@@ -251,7 +251,7 @@
       }
 
       if (processName == GenerateAndSaveReport) {
-        // A `BaseReport` is built through a synchronous `REPORT_CREATE` process. Each resulting
+        // A `BaseReport` is built through a synchronous `REPORT_CREATE` process. Each non-empty
         // file is stored as a saved-file record for the current worker without being opened. A
         // generic report for the user is handled in the `else` branch.
         var baseReport = element as RaldaVia.Entities.BaseReport;
@@ -263,7 +263,13 @@
           if (createReportResult != null)  {
             var results = createReportResult.Object as ReportResults;
             if (results != null) {
+              var emptyFiles = new List<string>();
               foreach (var rr in results) {
+                // A record without content could not be opened later, so none is made.
+                if (rr.Content == null || rr.Content.Length == 0) {
+                  emptyFiles.Add(rr.FileName);
+                  continue;
+                }
                 var rsf = (REPORT_SAVED_FILE)Utils.CreateMasterObject("IXRARIX.REPORT_SAVED_FILE", true);
                 rsf.Content.NewValue(rr.Content);
                 rsf.ReportFileName.NewValue(rr.FileName);
@@ -271,6 +277,8 @@
                 rsf.Worker = LocalConfiguration.CurrentWorker;
                 rsf.Save();
               }
+              if (emptyFiles.Count > 0)
+                MessageBox.Show("Пустые файлы отчета не сохранены: " + String.Join(", ", emptyFiles.ToArray()), "Формирование отчета", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
           }
         }
@@ -319,9 +327,14 @@
             // using the chosen templates and collected parameters.
             ReportResults results = (ReportResults)RaldaVia.Processes.CreateGenericReportProcess.Run((GENERIC_REPORT_MAIN)Utils.GetPersistentObjectByProcedure<GENERIC_REPORT_FOR_USER>(baseReportTemplate, null), templates, collectedParameters, false, null);
             if (results != null) {
+              var emptyFiles = new List<string>();
               foreach (var rr in results) {
-                // Each file is opened for the user and also stored as a saved-file record for the
-                // current worker.
+                // Each non-empty file is opened for the user and also stored as a saved-file record
+                // for the current worker. An empty one is only named in the warning below.
+                if (rr.Content == null || rr.Content.Length == 0) {
+                  emptyFiles.Add(rr.FileName);
+                  continue;
+                }
                 GEst.Client.ClientFile.OpenFile(rr.FileName, rr.Content, Guid.NewGuid(), false, false);
                 var rsf = (REPORT_SAVED_FILE)Utils.CreateMasterObject("IXRARIX.REPORT_SAVED_FILE", true);
                 rsf.Content.NewValue(rr.Content);
@@ -330,6 +343,8 @@
                 rsf.Worker = LocalConfiguration.CurrentWorker;
                 rsf.Save();
               }
+              if (emptyFiles.Count > 0)
+                MessageBox.Show("Пустые файлы отчета не сохранены: " + String.Join(", ", emptyFiles.ToArray()), "Формирование отчета", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
           }
         }
@@ -342,13 +357,15 @@
       {
         process.SendOnServer = false;
         var rsf = (REPORT_SAVED_FILE)element;
-        // Only the file name and content are loaded. An empty content opens nothing and shows no
-        // message.
+        // Only the file name and content are loaded. An empty content opens nothing and shows a
+        // warning instead.
         rsf.Fill(new LexemFields(REPORT_SAVED_FILE.siaReportFileName, FILE.siaContent));
         rsf.Load();
 
         if (rsf.Content.CheckIfNotEmpty())
           GEst.Client.ClientFile.OpenFile(rsf.ReportFileName.ValueString(), (byte[])rsf.Content.Value, Guid.NewGuid(), false, false);
+        else
+          MessageBox.Show("Сохранённый отчёт не содержит данных!", "Открытие отчета", MessageBoxButtons.OK, MessageBoxIcon.Warning);
       }
     }
 
